The colour dialog only takes a colour as three separate decimal numbers. Colours are often written as six hexadecimal digits, so anyone holding such a code has to convert each pair by hand, and cannot copy the chosen colour out in that form. The dialog should also show the current colour in hexadecimal and accept one typed or pasted, with or without a leading hash. Both forms must always agree, including each time the dialog is preset and shown again. Unfinished or invalid text must leave the chosen colour alone. The dialog may grow slightly to fit.

Today the only way into the dialog is through the red, green and blue fields. Each is a NumericUpDown with a maximum of 255, and PrimaryColor is built from their three values. The swatch is the only other view of the colour, and it is a picture, not text. Somebody with the code FF8800 has to work out 255, 136 and 0 and enter them one at a time, and nobody can copy a code back out.

What I want is a fourth row under Blue: a text box labelled Hex that mirrors the three fields and can also be typed into. The fields should remain the single store of the colour. PrimaryColor already reads and writes them, and the program keeps one dialog instance, starts it from black, presets PrimaryColor before showing it and reads PrimaryColor afterwards. If the box is only a view of that property, this use carries on unchanged.

An alternative is to switch the three NumericUpDown controls to hexadecimal display, which the control supports. That would still split the code into three pieces, so pasting a whole one would not work, and it would take away the decimal entry people have now. A separate box keeps both.

The next question is when to read the box. Waiting until focus leaves it is simple, but OK is the form's AcceptButton, so Enter can close the dialog while the caret is still in the box and the typed colour would be lost. Reading on every text change avoids that: as soon as the text forms a whole colour the fields and swatch follow, and Enter returns what was typed. The price is that most intermediate texts are not colours, so a failed read has to be silent and leave the fields alone.

The accepted form should be narrow. I trim surrounding blanks, allow one leading hash, and then require exactly six hexadecimal digits. Parsing with only the hex specifier allowed keeps signs, inner blanks and a 0x prefix out. I leave the three-digit shorthand out on purpose: with live reading, typing FFF on the way to FFF0A0 would briefly turn the colour white. An eight-digit code with alpha is refused too, which suits a property documented as always opaque.

Writing back needs care, because the two directions feed each other. A typed colour goes through PrimaryColor's setter, which assigns red, then green, then blue, and each assignment can raise ValueChanged. If that handler rewrote the box at once, the user's own text would be replaced in the middle of being read, first by a half-set colour, and the caret would jump to the start. A private flag that is true only while the box is being read stops this. In the other direction no flag is needed: writing the box raises its change event, the text parses to the values the fields already hold, and assigning equal values raises nothing further.

Refreshing the box from rgb_ValueChanged alone is not enough. NumericUpDown raises that event only when a value actually differs, so a new dialog preset to black raises nothing and the box would start empty. Reuse has a similar trap: if the dialog is closed with Enter while the box holds 12, and is then preset to the colour the fields already have, the stale 12 would still be there. So the setter refreshes the box itself once all three fields are assigned. The swatch shares that blind spot for black on a new dialog, but that is a separate matter and I leave its painting as it is.

When focus leaves the box, I rewrite it from the fields. Abandoned text such as 12 or GG0000 then gives way to the colour that OK would return, and an accepted #ff8800 settles into the uniform FF8800. I prefer this to a message box or to holding the focus, since a half-typed code is no reason to block somebody who is heading for Cancel.

Take a dialog preset to black. At present there is nowhere to put #FF8800; the user types 255, 136 and 0, and the swatch repaints as each of the first two values is committed. With the box, the six texts from # to #FF880 are not colours and change nothing, and the last character sets the fields to 255, 136 and 0 while the box keeps its hash until focus moves on. The other way round, presetting a colour of 26, 43, 60 fills the fields as now and also leaves the box showing 1A2B3C. Two digits per channel matter there: a blue of 5 has to appear as 05, or the code would be too short to read back.

The layout has to make room. The channel rows sit at 12, 40 and 68, so the next one in the same rhythm is at 96. The buttons start at 100 and would overlap it, so they move down by 28 to 128, and the client height grows from 136 to 164, which keeps the present margins. The row also wants the same caption as the others, so I take the label code out of NewField into a small helper that both kinds of row share. The box has to exist before the constructor presets the colour, because the setter now writes to it; building it in InitializeComponent right after Blue satisfies that and puts it next in the tab order.

Existing names stay put. The channel fields keep their names as keys in Controls, the buttons keep their dialog results, and the box gets a name of its own in the same manner. Code that finds the dialog by its type and drives it while it is visible should probably notice nothing except the extra row and the greater height.

Tests should pin down a few things: a fresh black dialog shows 000000; presetting 26, 43, 60 shows 1A2B3C; setting the box to #ff8800 makes PrimaryColor 255, 136, 0 and leaves the text as typed; 12, GG0000 and a seven-digit text leave PrimaryColor alone; changing one channel updates the box; and presetting the same colour again after leaving 12 behind restores the full code.

@@ -2,16 +2,19 @@
  * Builds a fixed-size dialog whose three channel fields drive a preview swatch: a change to any
  * field runs rgb_ValueChanged, which repaints the swatch from PrimaryColor. The constructor must
  * build the controls before presetting the colour, because PrimaryColor's setter writes straight
- * into the fields.
+ * into the fields. The hex box is a second view of the same colour: the fields hold it, the box
+ * follows them, and a whole code typed into the box is written back to them.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AdobeColorPicker
 {
   /// <summary>
-  /// A colour dialog: a swatch, red, green and blue fields, OK and Cancel. PrimaryColor reads
-  /// and writes the three fields, so one instance can be preset and shown again and again.
+  /// A colour dialog: a swatch, red, green and blue fields, a hex box, OK and Cancel.
+  /// PrimaryColor reads and writes the three fields, and the hex box follows them, so one
+  /// instance can be preset and shown again and again.
   /// </summary>
   public class frmColorPicker : System.Windows.Forms.Form
   {
@@ -19,6 +22,9 @@
     private NumericUpDown red;
     private NumericUpDown green;
     private NumericUpDown blue;
+    private TextBox hex;
+    // True only while a colour typed into the hex box is being copied to the fields.
+    private bool readingHex;
     private Button ok;
     private Button cancel;
 
@@ -41,21 +47,77 @@
         red.Value = value.R;
         green.Value = value.G;
         blue.Value = value.B;
+        // Equal values raise no ValueChanged, so the box could otherwise stay empty or stale.
+        ShowHex();
       }
     }
 
     private void rgb_ValueChanged(object sender, System.EventArgs e)
     {
       swatch.BackColor = PrimaryColor;
+      ShowHex();
     }
 
-    private NumericUpDown NewField(string name, int top)
+    private void hex_TextChanged(object sender, System.EventArgs e)
+    {
+      Color typed;
+      // Half-typed text is no error: the fields just keep the last whole colour.
+      if (!TryReadHex(hex.Text, out typed))
+        return;
+
+      readingHex = true;
+      PrimaryColor = typed;
+      readingHex = false;
+    }
+
+    private void hex_Leave(object sender, System.EventArgs e)
+    {
+      // Unfinished text gives way to the colour that OK would return.
+      ShowHex();
+    }
+
+    private void ShowHex()
+    {
+      // Rewriting the box while it is being read would replace the user's text and move the caret.
+      if (readingHex)
+        return;
+
+      Color color = PrimaryColor;
+      hex.Text = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}",
+        color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Reads exactly six hex digits, with or without a leading hash.
+    /// </summary>
+    private static bool TryReadHex(string text, out Color color)
+    {
+      color = Color.Empty;
+      string digits = text.Trim();
+      if (digits.Length == 7 && digits[0] == '#')
+        digits = digits.Substring(1);
+
+      int rgb;
+      if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out rgb))
+        return false;
+
+      color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return true;
+    }
+
+    private void NewLabel(string name, int top)
     {
       Label label = new Label();
       label.Text = name;
       label.Location = new Point(80, top + 2);
       label.Size = new Size(40, 20);
       Controls.Add(label);
+    }
+
+    private NumericUpDown NewField(string name, int top)
+    {
+      NewLabel(name, top);
 
       NumericUpDown field = new NumericUpDown();
       // The channel label doubles as the field's Name, so Controls["Green"] finds it.
@@ -82,23 +144,32 @@
       this.green = NewField("Green", 40);
       this.blue = NewField("Blue", 68);
 
+      NewLabel("Hex", 96);
+      this.hex = new TextBox();
+      this.hex.Name = "Hex";
+      this.hex.Location = new Point(120, 96);
+      this.hex.Size = new Size(60, 20);
+      this.hex.TextChanged += new System.EventHandler(this.hex_TextChanged);
+      this.hex.Leave += new System.EventHandler(this.hex_Leave);
+      this.Controls.Add(this.hex);
+
       this.ok = new Button();
       this.ok.Text = "OK";
       this.ok.DialogResult = DialogResult.OK;
-      this.ok.Location = new Point(12, 100);
+      this.ok.Location = new Point(12, 128);
       this.ok.Size = new Size(80, 24);
       this.Controls.Add(this.ok);
 
       this.cancel = new Button();
       this.cancel.Text = "Cancel";
       this.cancel.DialogResult = DialogResult.Cancel;
-      this.cancel.Location = new Point(100, 100);
+      this.cancel.Location = new Point(100, 128);
       this.cancel.Size = new Size(80, 24);
       this.Controls.Add(this.cancel);
 
       this.AcceptButton = this.ok;
       this.CancelButton = this.cancel;
-      this.ClientSize = new Size(192, 136);
+      this.ClientSize = new Size(192, 164);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
